An OK popup requested through ShowOKPopup while a menu push or pop is still running is silently lost: the player never sees the message and the caller gets no sign of it. Such a notice should appear once the running transition, and any the completion callback starts, has finished. If several are requested, they should come up in the order asked for. A late notice must not cover the loading popup; it should wait until that is gone. Notices requested while nothing is running, and every other push or pop request, should behave as they do now.

ShowOKPopup asks the manager to push a dialog, casts the result to DialogPopup and returns at once if it gets null. The comment above the null check says plainly that the popup is dropped during a transition, and the class header says the same of any push or pop asked for while another runs. For a plain menu push that is a fair guard against double taps. For a notice it is a poor outcome, because the title, body and okAction are simply forgotten, and the method returns void, so the caller cannot even know to try again.

The window is wide enough to matter. In all three coroutines isInTransition goes back to false only after Resources.UnloadUnusedAssets has been awaited, and the pop path also runs a full collection before that. Code that pushes a menu and then has something to tell the player in the same frame always falls inside it. The same probably holds for an OK button handler that closes one dialog and wants to raise another, though I would have to check how DialogPopup orders those two steps.

I want the notice to wait instead. A small queue of title, body and okAction is enough, because those three values are everything ShowOKPopup takes. The check belongs at the top of ShowOKPopup, before PushPopup is called. Reacting to a null result afterwards would be weaker: a null can also come from the cast, and in that case a push may already have started, so the same broken request would keep being queued again.

I considered making PushPopup itself queue requests. It returns the popup scene, and callers use that return value straight away: GameServiceMgr and MenuMain both cast it to DialogPopup. A deferred push has no scene to hand back, so those callers would still get null and would have no way to fill in the dialog that turns up later. ShowOKPopup has no return value and carries its whole content in its arguments, so it can be delayed without changing any signature. A line such as ui.ShowOKPopup("title", "body") compiles as before.

The other half is deciding when to show what is waiting. The push, pop-all and pop coroutines each end with the same steps: clear the flag, then run endAction if there is one. I put that ending into one private method, FinishTransition, and let it look at the queue as its last step. With three separate copies it would be easy for one path to forget the waiting notice. A per-frame check in Update would also work, but it would poll all the time for something that can only change when a transition ends.

Order matters inside that method. endAction keeps its place directly after the flag clears, so a callback that pushes or pops something still finds the manager idle and gets its request through. If the notice went first, its own push would set the flag and the callback's request would be the one dropped. After endAction I therefore test isInTransition again; if the callback has started something, the notice stays queued and that transition's own ending picks it up.

The loading popup needs care. As I understand HideLoading, it only works while that popup is on top, so a late notice landing over it could leave loading stuck. Today the notice is lost in that situation, which at least does no harm, and I don't want to trade a lost message for a stuck screen. FinishTransition therefore holds the queue while GetTopPopupType gives POPUP_LOADING, and the pop that removes the loading popup then releases the notice. An idle call to ShowOKPopup over loading keeps its present behaviour, since the new check at its top only looks at the flag.

Take a push of MENU_ABOUT followed in the same frame by ShowOKPopup("title", "body"). Under the present lines pop is null, the method returns, and nothing appears at any later time. Under the new lines the flag is true, so the three values are queued; when the push ends, FinishTransition clears the flag, runs the callback, takes the entry out and calls ShowOKPopup again, this time on an idle manager, and the dialog opens.

With two notices, "A" then "B", requested during one transition, both are lost today. With the queue, A is pushed first and the end of A's push releases B, so B lies over A. That is how two requests made one after the other on an idle manager would probably stack too, so I accept it rather than invent a separate rule for one dialog at a time. One visible effect is that IsInTransition may turn true again directly after a transition if a notice was waiting; with an empty queue FinishTransition returns without touching it.

A test should pin down that a notice requested during a push shows up after it, that okAction survives the wait, and that endAction runs before the notice. It should cover a callback which starts its own push, so the notice comes only after the second transition, and a notice requested while the loading popup is opening, which must wait for its removal. Finally, an idle call should still open the dialog immediately, and a transition with nothing waiting should leave IsInTransition false.

@@ -2,7 +2,8 @@
  * Central UI controller, reachable through the static Instance set in Awake. Menus and popups are
  * spawned from Resources prefabs under displayNode and tracked on a stack. Push and pop run as
  * coroutines guarded by one isInTransition flag, so any push or pop asked for while another runs
- * is dropped. When a transition starts, the shared input blocker is detached and hidden. It is
+ * is dropped; only an OK popup asked for through ShowOKPopup waits and is shown afterwards. When
+ * a transition starts, the shared input blocker is detached and hidden. It is
  * then placed under the new top menu. The class also holds the HUD, ads callbacks, a counted
  * loading popup and one-shot UI events, and it routes the Escape key.
  */
@@ -112,6 +113,21 @@
     /// </summary>
     private List<string> UIEventList = new List<string>();
 
+    /// <summary>
+    /// Content of an OK popup asked for during a transition.
+    /// </summary>
+    private struct PendingNotice
+    {
+        public string title;
+        public string body;
+        public Action okAction;
+    }
+
+    /// <summary>
+    /// Notices waiting to be shown, oldest first; FinishTransition takes them out one at a time.
+    /// </summary>
+    private Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+
     // Singleton
     void Awake()
     {
@@ -240,8 +256,17 @@
     }
 
     public void ShowOKPopup(string title, string body, Action okAction = null) {
+        // A push would be dropped during a transition, so the notice waits for its end.
+        if (isInTransition) {
+            PendingNotice notice = new PendingNotice();
+            notice.title = title;
+            notice.body = body;
+            notice.okAction = okAction;
+            pendingNotices.Enqueue(notice);
+            return;
+        }
         DialogPopup pop = UIManager.Instance.PushPopup(PopupScene.PopupType.POPUP_DIALOG) as DialogPopup;
-        // Like the push, the popup is dropped during a transition.
+        // The cast gives null if the spawned popup is not a DialogPopup.
         if (pop == null)
             return;
         pop.SetContent(PopupScene.PopupType.POPUP_OK, title, body, false);
@@ -381,10 +406,28 @@
         // Unloading is awaited before the flag clears, so endAction runs after it and only when
         // the push actually ran.
         yield return Resources.UnloadUnusedAssets();
+        FinishTransition(endAction);
+    }
+
+    /// <summary>
+    /// Common end of every push and pop: clears the flag, runs endAction, then shows the oldest
+    /// waiting notice if there is one.
+    /// </summary>
+    private void FinishTransition(Action endAction)
+    {
         isInTransition = false;
 
         if (endAction != null)
             endAction();
+
+        // endAction may have started a transition of its own; the notice then waits for that one.
+        // It also stays off the loading popup, which HideLoading needs to find on top.
+        if (pendingNotices.Count == 0 || isInTransition
+            || GetTopPopupType() == PopupScene.PopupType.POPUP_LOADING)
+            return;
+
+        PendingNotice notice = pendingNotices.Dequeue();
+        ShowOKPopup(notice.title, notice.body, notice.okAction);
     }
 
     // Call to this function to pop all menu stack
@@ -426,11 +469,7 @@
         yield return null;
 
         yield return Resources.UnloadUnusedAssets();
-        isInTransition = false;
-
-        if (endAction != null) {
-            endAction.Invoke();
-        }
+        FinishTransition(endAction);
 
     }
 
@@ -487,10 +526,7 @@
         System.GC.Collect();
 
         yield return Resources.UnloadUnusedAssets();
-        isInTransition = false;
-
-        if (endAction != null)
-            endAction();
+        FinishTransition(endAction);
     }
 
     public bool IsMenuOnScreen() {
